A handler named in markup must take exactly the arguments the event passes, so a container method that needs neither sender nor event args still has to declare both or resolving it throws. Let markup name a public instance method with no parameters for such events, ignoring the arguments, provided its return type matches. Handlers that already resolve, and other mismatches that fail, should behave as today.

ResolveHandler finds the container, looks up the public method by name and passes it straight to CreateDelegate<T>(container). That call only accepts a method whose parameters line up with those of T. Buttons resolve their GotFocus handler as a RoutedEventHandler, which presumably passes a sender and event args. A handler that simply refreshes something needs neither, yet it must declare both, because a shorter signature makes CreateDelegate throw an ArgumentException.

CreateDelegate has no way to discard arguments, so something has to sit between the event and the method. A hand-written lambda would work for one known delegate type, but T is generic here and a switch over event types would need extending for each new one. Building a small expression lambda from the parameters of T covers them all: it declares the same parameters, calls the method on the container and ignores what it received. System.Windows is imported here and may well carry an Expression type of its own, so I bring in the one from System.Linq.Expressions through an alias, which avoids any clash.

Take a container with public void Refresh() and T as RoutedEventHandler. At present the name "Refresh" is found, and CreateDelegate then throws. With the new path the method has zero parameters, T has some and both return void, so the result is a delegate that calls Refresh on that container each time the event fires. For a method OnFocus that takes the sender and the event args, the parameter count is above zero, the wrapper step gives null, and CreateDelegate binds it directly as it does now.

The wrapper must stay narrow so that real mistakes remain loud. A static method, a method with the wrong parameters, or a parameterless one whose return type differs from that of T all fall through to CreateDelegate and fail there as before. The return type check matters for a method returning Task: a void lambda would happily accept it and silently drop the task, hiding its failures. When T itself takes no arguments, direct binding already works, so that case is left alone too. Two public overloads of one name, with and without parameters, still make GetMethod throw for ambiguity; choosing between them is a separate question. One difference is worth knowing: resolving the same parameterless name twice gives two delegates that are not equal, so code that unsubscribes has to keep the instance it subscribed with.

The summary on ResolveHandler says that any method whose signature doesn't fit T ends in an exception, so it needs the new exception to that rule. Tests should pin down that a parameterless handler runs once per invocation on the right container, that a handler with full arguments still receives them, that a parameterless method returning Task still throws for a void delegate, and that an unknown name still gives MissingMemberException.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
+using Expression = System.Linq.Expressions.Expression;
 
 namespace WpfLayout.Blazor
 {
@@ -25,7 +26,8 @@
         /// <summary>
         /// An empty name gives null without any lookup; otherwise a missing container, a missing
         /// method or a method whose signature doesn't fit T each end in an exception rather than
-        /// null.
+        /// null. An instance method without parameters also fits when its return type is that of T;
+        /// the arguments of the event are then ignored.
         /// </summary>
         public static T? ResolveHandler<T>(object? parent, string handlerName) where T: Delegate
         {
@@ -34,7 +36,8 @@
             {
                 var container = TryFindEventContainer(parent) ?? throw new MissingMemberException($"{parent} has no ancestor with event handlers.");
                 var type = container.GetType();
-                result = (type.GetMethod(handlerName) ?? throw new MissingMemberException($"Event handler {handlerName} not found in {type}")).CreateDelegate<T>(container) ?? throw new MissingMemberException($"Event handler {handlerName} is not a valid avent handler in {type}");
+                var method = type.GetMethod(handlerName) ?? throw new MissingMemberException($"Event handler {handlerName} not found in {type}");
+                result = TryBindParameterless<T>(container, method) ?? method.CreateDelegate<T>(container) ?? throw new MissingMemberException($"Event handler {handlerName} is not a valid avent handler in {type}");
             }
 
             return result;
@@ -73,6 +76,29 @@
                 return FindAppEventContainer();
 
             return null;
+        }
+
+        /// <summary>
+        /// Wraps an instance method without parameters in a T that drops its arguments. Gives null
+        /// when the method should be bound directly instead, which includes every mismatch that has
+        /// to fail there.
+        /// </summary>
+        private static T? TryBindParameterless<T>(IEventContainer container, MethodInfo method) where T: Delegate
+        {
+            if (method.IsStatic || method.GetParameters().Length > 0)
+                return null;
+
+            var invoke = typeof(T).GetMethod("Invoke");
+            if (invoke is null || invoke.ReturnType != method.ReturnType)
+                return null;
+
+            var invokeParameters = invoke.GetParameters();
+            if (invokeParameters.Length == 0)
+                return null;
+
+            var ignored = Array.ConvertAll(invokeParameters, p => Expression.Parameter(p.ParameterType, p.Name));
+            var call = Expression.Call(Expression.Constant(container), method);
+            return Expression.Lambda<T>(call, ignored).Compile();
         }
 
         public static IEventContainer? FindAppEventContainer()
